Bullets only work when a hero fires them. Any other battler that fires a projectile, such as an enemy using a bullet attack, gets a bullet that is built and placed but never moves. It never hits anything and is never cleaned up, so enemy ranged attacks do nothing and leave scene objects behind. Projectiles should fly for every shooter and hurt the shooter's opposing side: a hero's bullet keeps hitting enemies as it does now, and a bullet from anyone else hits heroes. Hero bullets must behave exactly as before.

Today the five-argument `Init` builds the carrier object, places it at height 0.5 and faces it along the firing velocity. Only inside `if (user is BattleHero)` does it record `bulletTarget`, compute `bulletDir`, look at the target and set `bulletMoving = true`. `UpdateLogic` returns straight after the base update while `bulletMoving` is false. For any shooter that is not a `BattleHero`, the bullet sits at its spawn point forever. It never reaches the arrival check, never calls `AttackEnemy`, never loads the explosion, and never reaches `ObjectMgr.Destroy(this)`. The bullet attack action creates a projectile and calls this `Init` for whatever user runs the action, so an enemy running that action gets a dead object.

The gate exists for a reason that shows further down. `AttackEnemy` filters the overlap search to `GameEnemy` actors and then does `(_user as BattleHero).attack()` inside the hit loop. The comment there admits the cast only holds because movement is restricted to heroes. Lifting the gate alone would let an enemy's bullet arrive, collect other `GameEnemy` actors (its own side), and then throw a null reference on the cast. So the feature needs three things together: always start movement, choose the victims by the shooter's side, and make the animation call tolerate a non-hero shooter.

For the side rule I want a small private predicate that answers whether an actor is hostile to the shooter. It returns `a is GameEnemy` when `_user is BattleHero`, and `a is BattleHero` otherwise. The overlap delegate then returns that predicate's answer. I prefer this over inlining a ternary in the delegate because the rule gets a name and a doc comment, and it reads as the one place that decides which side a bullet hurts. I thought about keying on whether the user is a `GameEnemy` rather than "not a hero". The code already treats `BattleHero` as the special case, so keeping hero-versus-everyone-else matches the existing shape and needs no guesses about other battler types. A shooter that is neither hero nor enemy will hit heroes, which seems the sensible default for anything hostile enough to fire at all.

The animation call becomes a `BattleHero hero = _user as BattleHero;` taken once before the loop, with `if (hero != null) hero.attack();` inside it. This keeps hero behaviour identical, including replaying the attack once per actor hit, which is odd but not what this task is about. I don't add an attack call for enemy shooters, since nothing in these lines shows an equivalent method on other battlers. The damage and buff lines still cast each hit actor to `GameBattler`. A `BattleHero` is probably a `GameBattler`, because `Init` takes a `GameBattler user` and tests it with `is BattleHero`, so those casts still work for heroes as victims.

`Init` loses its `if` and its braces. The four statements inside it run for every user, and the comment about `bulletDir` being the full offset stays. I add a short note that the side is decided on impact rather than at launch. Deciding the side on impact means the predicate reads `_user` then. `_user` is assigned at the top of `Init` and never changes, so launch and impact agree.

Comments have to follow the code. The file header currently says only a `BattleHero` user starts the bullet moving and that other users' bullets never hit. The `bulletMoving` field comment says it is set only for hero users. The overlap comment says only `GameEnemy` actors are collected. The loop comment justifies the cast by the hero-only movement. All four become false and get rewritten. I also add an English line to the `AttackEnemy` summary saying it hits the shooter's opposing side. The method name stays, because renaming a private method buys nothing here.

Here is a concrete case under the present lines. An enemy fires with `Vector3.zero` as local position and a target four units ahead on the ground. The carrier sits at the enemy's world x/z at height 0.5, `bulletMoving` stays false, and every `UpdateLogic` returns after the base call. Nothing is ever hit and the object lives on. Under the new lines, `bulletDir` is the four-unit offset plus the 0.5 height drop. With a configured speed of 4, a 0.1 second tick asks for a horizontal step of length 1.6. The clamp trims the final step to the remaining horizontal distance. After about a quarter second the bullet is within 0.25 of the target in the flattened distance check. It then collects `BattleHero` actors within `_config_data.range`, damages and buffs them credited to the enemy, spawns the explosion and destroys itself.

For a hero shooter with the same geometry, the present and new lines give the same result: movement starts, the same arrival happens, and only `GameEnemy` actors are collected. Each one still triggers `attack()` on the hero, takes `(int)_config_data.damage`, and receives every buff from `GetBuffIds()`. The only difference is that the `BattleHero` cast now happens once instead of once per hit, which has no visible effect.

There are edge cases. An enemy's bullet whose range covers no hero leaves `searchList` empty, so the `Count > 0` branch is skipped and the projectile still explodes and is destroyed, just as a hero's miss does today. An enemy bullet landing among other enemies no longer hurts them, because the predicate excludes `GameEnemy` for non-hero shooters. The shooter itself can't be hit by its own bullet when it is an enemy, for the same reason. If a hero shooter's target area holds other heroes, they are still ignored, as before.

There is one caller-visible difference, and it is the one the task asks for. Projectiles from non-hero users now move, deal damage, add buffs, show the explosion effect, and get destroyed. The call shape from the bullet action is unchanged. The `table_game_actor` overload and `OnDestroy` are untouched.

I leave the sort of `searchList.ToArray()` alone. It orders a temporary array and not the list, but hit order does not matter for the outcome of a single impact, and fixing it is outside this feature.

A test should pin down three things. First, a hero-fired projectile still reaches its target, hits only `GameEnemy` actors in range, and calls the hero's attack once per hit. Second, an enemy-fired projectile reaches its target in the same time for the same geometry, damages and buffs only `BattleHero` actors in range with the enemy credited, and spares nearby enemies. Third, an enemy-fired projectile with nothing in range is still destroyed on arrival instead of lingering at its spawn point.

@@ -3,8 +3,8 @@
  * straight line to a target point, then damages and buffs enemies within range and shows an
  * explosion effect. The five-argument Init sets everything up and passes through the
  * table_game_actor overload to the GameActor base. UpdateLogic moves the bullet each tick and
- * destroys it on arrival. Only a BattleHero user starts it moving, so for any other user it stays
- * in place and never hits.
+ * destroys it on arrival. Every user starts it moving; the side it hurts depends on the user: a
+ * BattleHero's bullet hits GameEnemy actors, and any other user's bullet hits BattleHero actors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +26,8 @@
     Vector3 bulletTarget;
     Vector3 bulletDir;
     /// <summary>
-    /// Set only for BattleHero users; while false, UpdateLogic does nothing past the base update.
+    /// Set once Init has aimed the bullet and cleared on arrival; while false, UpdateLogic does
+    /// nothing past the base update.
     /// </summary>
     bool bulletMoving = false;
 
@@ -65,14 +66,12 @@
 
         Init(go.AddComponent<table_game_projectile>());
 
-        if (user is BattleHero)
-        {
-            bulletTarget = targetPos;
-            // bulletDir is the full offset from start to target, not a unit vector.
-            bulletDir = bulletTarget - transform.position;
-            transform.LookAt(new Vector3(bulletTarget.x, 0.5f, bulletTarget.z));
-            bulletMoving = true;
-        }
+        // Every shooter's bullet flies; which side it can hit is decided on impact.
+        bulletTarget = targetPos;
+        // bulletDir is the full offset from start to target, not a unit vector.
+        bulletDir = bulletTarget - transform.position;
+        transform.LookAt(new Vector3(bulletTarget.x, 0.5f, bulletTarget.z));
+        bulletMoving = true;
     }
 
     /// <summary>
@@ -132,7 +131,22 @@
     }
 
     /// <summary>
+    /// Whether an actor belongs to the side opposing the shooter: a BattleHero's bullet hurts
+    /// GameEnemy actors, and any other shooter's bullet hurts BattleHero actors.
+    /// </summary>
+    /// <param name="a">Actor found near the impact point.</param>
+    bool IsHostileTo(GameActor a)
+    {
+        if (_user is BattleHero)
+        {
+            return a is GameEnemy;
+        }
+        return a is BattleHero;
+    }
+
+    /// <summary>
     /// 攻击敌人时伤害逻辑处理
+    /// Hits the shooter's opposing side around the impact point.
     /// </summary>
     /// <param name="pos">Position.</param>
     void AttackEnemy(Vector3 pos)
@@ -140,15 +154,11 @@
         Vector3 v = new Vector3(pos.x, 0, pos.z);
 
         List<GameActor> searchList = new List<GameActor>();
-        // Only GameEnemy actors within range of the projectile are collected.
+        // Only actors hostile to the shooter within range of the projectile are collected.
         Effect.OverlapSphere(this, new Sphere() { radius = _config_data.range }, ref searchList, delegate (GameActor a)
         {
             //检测是否碰撞以及碰撞时是否是攻击对象所调用
-            if (a is GameEnemy)
-            {
-                return true;
-            }
-            return false;
+            return IsHostileTo(a);
         });
         if (searchList.Count > 0)
         {
@@ -156,14 +166,17 @@
             {
                 return Vector3.Distance(a.position, position) > Vector3.Distance(b.position, position);
             });
-            // AttackEnemy is reached only from a moving bullet, and bulletMoving is set only for
-            // BattleHero users, so the cast holds. Each enemy hit replays the user's attack
-            // animation, takes the configured damage truncated to int, and receives every
-            // configured buff.
+            // Each actor hit takes the configured damage truncated to int and receives every
+            // configured buff. Only a BattleHero shooter replays its attack animation, once per
+            // actor hit; other shooters play nothing here.
+            BattleHero hero = _user as BattleHero;
             for (int i = 0; i < searchList.Count; i++)
             {
                 //攻击播放动画
-                (_user as BattleHero).attack();
+                if (hero != null)
+                {
+                    hero.attack();
+                }
                 //产生伤害
                 (searchList[i] as GameBattler).ApplyDamage(_user, (int)_config_data.damage, EAttackType.SkillAttack, false);
 
